When a colour check fails in the sepia/greyscale test or the turned-crop test, xUnit only reports that a boolean was false. It does not say which check failed, which pixel was sampled or what colour came back. Failures should name the check and show the actual and expected colours.

Today each colour comparison is written as Assert.True(TestFiles.Near(...)). The boolean is worked out before xUnit sees it, so a failure only says that true was expected and false was found. This is at its worst in two places. SepiaAndGreyscaleTurnRedIntoTheirTones makes two such checks in a row, so the report does not say whether the sepia or the greyscale tone drifted. ACropTurnedByThirtyDegreesTurnsAboutTheImageCentre loops over four sample points, so a failure does not say which corner of the turned square missed. In both cases the actual pixel is lost, and that is the one fact needed to tell "slightly off tolerance" apart from "completely wrong colour".

I want to keep TestFiles.Near as the judge, so tolerances and pass/fail behaviour stay exactly as they are, and only pass a message through xUnit's Assert.True(bool, string) overload. For the two tone checks, a small AssertNear helper takes a label and the tolerance and builds the message. For the corner loop I call Assert.True directly with TestFiles.Near(pixel, Color.Red). That keeps Near's default tolerance and avoids guessing its value in a helper signature. Color.ToString on a named colour gives its name rather than its channels, so a Describe helper prints R, G, B and alpha explicitly. Otherwise an expected Color.Red would show up without numbers.

Take an example. If sepia of red came back as (110, 95, 70), the current failure says only that the assertion was false. The new message reads "sepia of red: expected (100, 89, 69, a 255) within 3, got (110, 95, 70, a 255)". If the turned crop left the corner at (131, 50) white, the message names that point and prints (255, 255, 255, a 255). The sample is read once into a local, so the pixel reported is the one that was judged.

No check is dropped or loosened. The same pixels, the same expected colours and the same tolerances are compared. The other tests keep their plain asserts for now. The loop body gains braces because it now holds two statements.

@@ -20,14 +20,26 @@
         return result.GetPixel(5, 5);
     }
 
+    /// <summary>
+    /// Asserts that a pixel lies within the tolerance of the expected colour. On failure it names
+    /// the check and prints both colours, so the message shows how far off the result is.
+    /// </summary>
+    private static void AssertNear(Color actual, Color expected, int tolerance, string what)
+    {
+        Assert.True(TestFiles.Near(actual, expected, tolerance),
+            $"{what}: expected {Describe(expected)} within {tolerance}, got {Describe(actual)}");
+    }
+
+    private static string Describe(Color c) => $"({c.R}, {c.G}, {c.B}, a {c.A})";
+
     [Fact]
     public void SepiaAndGreyscaleTurnRedIntoTheirTones()
     {
         using TestFiles files = new TestFiles();
         string red = files.Image("red.png", 10, 10, Color.Red);
 
-        Assert.True(TestFiles.Near(Adjusted(red, 0, true, false), Color.FromArgb(100, 89, 69), 3));
-        Assert.True(TestFiles.Near(Adjusted(red, 0, false, true), Color.FromArgb(84, 84, 84), 3));
+        AssertNear(Adjusted(red, 0, true, false), Color.FromArgb(100, 89, 69), 3, "sepia of red");
+        AssertNear(Adjusted(red, 0, false, true), Color.FromArgb(84, 84, 84), 3, "greyscale of red");
     }
 
     [Fact]
@@ -120,7 +132,11 @@
         // The turned square's corners touch the four sides of its 136 x 136 canvas.
         using Bitmap result = new Bitmap(turned);
         foreach (Point corner in new[] { new Point(50, 5), new Point(131, 50), new Point(86, 131), new Point(5, 86) })
-            Assert.True(TestFiles.Near(result.GetPixel(corner.X, corner.Y), Color.Red));
+        {
+            Color pixel = result.GetPixel(corner.X, corner.Y);
+            Assert.True(TestFiles.Near(pixel, Color.Red),
+                $"corner sample at ({corner.X}, {corner.Y}) should be red but is {Describe(pixel)}");
+        }
     }
 
     [Fact]
